The map offers access by position through `ItemAt` and `RemoveAt`, but both always throw `NotSupportedException`, and enumeration comes back in no defined order. Callers who need the nth object, or a stable sequence, cannot rely on this class.

Both members should work with zero-based positions in insertion order, and an index outside the map should raise `ArgumentOutOfRangeException`. Enumeration should follow the same order. Overwriting an existing key keeps its place; a key that is removed and added again goes to the end. Access by key must behave as it does now.

`ItemAt` and `RemoveAt` are public members with an obvious meaning, yet each body is a single throw of `NotSupportedException`. No index succeeds, not even 0 on a map that holds an entry. The reason lies in the storage: the only container is a `Dictionary<String, Object>`, and a dictionary has no notion of an nth element. Nothing in the class records the order in which entries arrived, so there is nothing a position could refer to.

The same gap shows in `_NewEnum`. It returns `_map.Values`, and its own comment admits that the dictionary defines no enumeration order. If I gave `ItemAt` an order and left enumeration as it is, a loop over indexes and a `foreach` could disagree about the same map. Position and enumeration therefore have to come from one source, and insertion order is the only one that follows from how the map is filled.

I considered the shortest route, which is to walk `_map.Values` and stop at the requested index. It would return something, but it would turn an undefined order into an apparent promise. In practice a dictionary tends to reuse the slot of a removed entry, so a newly added object can appear in the middle. An index built on that would look right until the first removal.

A second option is to leave the dictionary as it is and add only a list of keys. Enumeration would then become an iterator that looks up each key in turn. That works for reading, but overwriting a value would not touch the key list, so a loop in progress would not notice it. The existing comment says that changing the map during a `foreach` makes the enumerator throw, and I want that to stay true for overwrites too.

So I keep the objects themselves in a list, `_items`, with their keys in a parallel list, `_keys`, and let `_map` translate a key into the position both lists share. Lookup by key is still a hash lookup followed by an indexed read. `ItemAt` becomes a plain list read. Since `_map` keeps string keys and the default comparer, keys match exactly as before, including the distinction between upper and lower case.

The cost falls on removal. Taking an entry out of the middle moves every later entry down by one, and the positions stored in `_map` have to follow. Removing by key therefore grows with the number of entries behind the removed one, where a dictionary alone does it in roughly constant time. I accept that: the positions are what make the other members possible, and removing the last entry still needs no renumbering. If some caller empties a very large map from the front, key by key, that use still has to be checked.

Three collections that must agree are a risk if several methods update them separately. I put the two delicate operations in one place each. `Append` records the position and extends both lists, and serves `Add` as well as the inserting case of `putref_Item`. `RemoveEntry` drops the key, closes the gap in both lists and renumbers the tail, and serves `Remove` and `RemoveAt`. `Clear` simply empties all three.

Take a map filled with `Add(x, "a")`, `Add(y, "b")` and `Add(z, "c")`. Under the present code `ItemAt(1)` throws `NotSupportedException`; under the new code it returns `y`. After `Remove("b")` the lists hold `x` and `z`, `_map` gives 0 for "a" and 1 for "c", and `ItemAt(1)` returns `z`. `Find("c", ...)` reads position 1 and also gets `z`, which is the case that breaks if the renumbering is forgotten.

Now add `w` under "d" to that same map. Today enumeration probably yields `x`, `w`, `z`, because the new entry is likely to take the slot that "b" left free. With the lists it yields `x`, `z`, `w`, and `ItemAt(2)` returns `w`. A caller that removes and then adds can therefore see a different sequence from before. That difference is wanted, and since no order was ever promised it should not break anything that was correct.

Overwriting needs a deliberate choice. `putref_Item` on an existing key replaces the object at its current position, so `putref_Item("a", v)` on the map above leaves `v` at index 0 and the count unchanged. Moving the entry to the end would make an ordinary update reshuffle everyone's indexes. A key that is really removed and then added again counts as new and goes last.

The base of the index is a decision too, because nothing in the present bodies settles it. I choose zero, as every indexed collection in the standard library does, and state it in the comments on both members. The valid range is 0 up to but not including the number of entries. Both -1 and 3 on a three-entry map raise `ArgumentOutOfRangeException` naming `pi_lIndex`, and an empty map rejects every index. The check runs before anything is modified, so a failed `RemoveAt` leaves the map as it was.

For enumeration I return a read-only wrapper around `_items`. Handing out the list itself would let a caller cast it back and add objects behind the back of `_map` and `_keys`. Copying it would be safe, but the result would no longer be live, whereas the value collection returned today is. The wrapper is live, and its enumerator is the list's own, so it still throws when the map changes between two steps, including when a value is overwritten.

Null objects deserve care, since a stored null is legitimate and `Find` reports it together with true. With the position lookup, presence is decided by the key in `_map` and never by the object, so that distinction survives. `ItemAt` likewise returns null for an entry whose object is null, and that is not an error: a position outside the range always throws, so the two cases cannot be confused.

Tests should pin down `ItemAt` at the first and last position, both out-of-range sides, and the empty map. The most valuable one removes from the front, the middle and the end, through both removal members, and then checks every remaining key through `Find` and every position through `ItemAt` against the enumeration. Further cases should cover overwriting in place, adding a removed key again, adding after `Clear`, and changing the map inside a `foreach`. The opening description of the class also has to change, because it still speaks of the dictionary's values.

@@ -1,8 +1,9 @@
 /*
- * Maps non-empty string keys to objects held in a Dictionary. Add refuses an existing key, while
+ * Maps non-empty string keys to objects kept in insertion order. Add refuses an existing key, while
  * putref_Item inserts or overwrites. get_Item throws when Find reports the key absent, and Remove
- * returns whether anything was removed. Referencing can only change while the map is empty, and
- * enumeration yields the Dictionary's values.
+ * returns whether anything was removed. ItemAt and RemoveAt address entries by their zero-based
+ * position. Referencing can only change while the map is empty, and enumeration yields the objects
+ * in insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
         /// <summary>
         /// Keys are matched with the default ordinal, case-sensitive string comparison.
         /// </summary>
-        private Dictionary<String, Object> _map = new Dictionary<String, Object>();
+        private Dictionary<String, int> _map = new Dictionary<String, int>();
+        /// <summary>
+        /// Keys and objects in insertion order. Both lists always have the same length, and _map
+        /// gives the position that a key and its object share in them.
+        /// </summary>
+        private List<String> _keys = new List<String>();
+        private List<Object> _items = new List<Object>();
         private bool _bReferencing = true;
 
 
@@ -53,7 +60,7 @@
                 throw new Exception("object exists for specified key");
             }
 
-            _map.Add(pi_sKey, pi_oItem);
+            Append(pi_sKey, pi_oItem);
         }
 
         public int Count
@@ -72,18 +79,55 @@
             }
             // Example: after Add(x, "a"), Remove("a") returns true and a second Remove("a")
             // returns false.
-            if (_map.ContainsKey(pi_sKey))
-            {
-                _map.Remove(pi_sKey);
+            int lPosition;
+            if (_map.TryGetValue(pi_sKey, out lPosition))
+            {
+                RemoveEntry(lPosition);
                 return true;
             }
             return false;
         }
 
-
+        /// <summary>
+        /// Removes the entry at a zero-based position in insertion order. Later entries move down
+        /// by one, so a loop that removes several positions should start at the highest.
+        /// </summary>
         public void RemoveAt(int pi_lIndex)
         {
-            throw new NotSupportedException("StringObjectMap.RemoveAt");
+            CheckIndex(pi_lIndex);
+            RemoveEntry(pi_lIndex);
+        }
+
+        private void CheckIndex(int pi_lIndex)
+        {
+            if (pi_lIndex < 0 || pi_lIndex >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException("pi_lIndex", "index must be at least 0 and less than Count");
+            }
+        }
+
+        /// <summary>
+        /// Stores a key that is not in the map yet, behind all existing entries.
+        /// </summary>
+        private void Append(string pi_sKey, Object pi_oItem)
+        {
+            _map.Add(pi_sKey, _items.Count);
+            _keys.Add(pi_sKey);
+            _items.Add(pi_oItem);
+        }
+
+        private void RemoveEntry(int pi_lIndex)
+        {
+            _map.Remove(_keys[pi_lIndex]);
+            _keys.RemoveAt(pi_lIndex);
+            _items.RemoveAt(pi_lIndex);
+
+            // Every entry behind the removed one has moved down, so its recorded position must
+            // follow.
+            for (int i = pi_lIndex; i < _keys.Count; i++)
+            {
+                _map[_keys[i]] = i;
+            }
         }
 
         public bool Referencing
@@ -106,6 +150,8 @@
         public void Clear()
         {
             _map.Clear();
+            _keys.Clear();
+            _items.Clear();
         }
 
         /// <summary>
@@ -125,8 +171,9 @@
             }
             // A stored null is returned together with true, so a null po_oItem alone does not mean
             // the key is missing.
-            if (_map.ContainsKey(pi_sKey)) {
-                po_oItem = _map[pi_sKey];
+            int lPosition;
+            if (_map.TryGetValue(pi_sKey, out lPosition)) {
+                po_oItem = _items[lPosition];
                 return true;
             }
             else
@@ -155,21 +202,35 @@
                 throw new Exception("key is required");
             }
 
-            // Indexer assignment adds the key when it is new and overwrites it otherwise, so Count
-            // grows by at most one.
-            _map[pi_sKey] = pi_oItem;
-        }
-
+            // An existing key keeps its position and only its object is replaced; a new key goes
+            // to the end, so Count grows by at most one.
+            int lPosition;
+            if (_map.TryGetValue(pi_sKey, out lPosition))
+            {
+                _items[lPosition] = pi_oItem;
+            }
+            else
+            {
+                Append(pi_sKey, pi_oItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object at a zero-based position in insertion order, the same order that
+        /// enumeration follows. The result is null when null was stored there.
+        /// </summary>
         public Object ItemAt(int pi_lIndex)
         {
-            throw new NotSupportedException("StringObjectMap.ItemAt");
-        }
-		
+            CheckIndex(pi_lIndex);
+            return _items[pi_lIndex];
+        }
+
         public IEnumerable<Object> _NewEnum()
         {
-            // Returns the live value collection. Dictionary defines no enumeration order, and
-            // changing the map during a foreach makes the enumerator throw.
-            return _map.Values;
+            // Returns a live, read-only view in insertion order, so callers cannot alter the list
+            // behind the key positions. Changing the map during a foreach makes the enumerator
+            // throw.
+            return _items.AsReadOnly();
         }
     }
 }
